A single tap on the logout button in the profile's accounts section immediately wipes the stored tokens and sends the player to the relogin screen. A stray touch while scrolling costs them their session. Logging out should take a deliberate second tap. After the first tap the button should visibly change, with room for an optional hint that designers can attach. An accidental double tap must not count as confirmation. The request should lapse after a few seconds, and also when the section is hidden or the account selection dialog opens. Timings and colour should be tunable in the inspector.

The logout handler has one early return and then goes straight to work. It clears the VK token, blanks the stored "access" and "refresh" strings, and, as its own comment says, saves them before AuthManager.Logout runs and the relogin view is shown. Nothing between the tap and the wipe asks the player whether they mean it. On a touch screen, with the button sitting in a profile section that probably scrolls, one misplaced finger is enough, and the only way back is to sign in again.

The handler is the right place for the fix, because the wipe is correct once the player really wants it. What is missing is a step of intent in front of it. I split the method at the point where the early return ends: the click handler decides whether this tap is a request or a confirmation, and the existing sequence moves unchanged into PerformLogout. The order described in the comment about the tokens therefore still holds.

The obvious alternative is a confirmation dialog, since this class already opens AccountSelectionDialog when the server reports an account switch. That dialog is built to be repainted with a list of accounts, though, and a yes/no dialog would need its own prefab, its own title key and probably its own class. I would be guessing at all of those from here. A second tap on the same button needs only what this holder already owns, and it works on the existing prefab without anyone touching it.

The state is small: a flag saying the button is armed, the time it was armed, and the colour it had before. ArmLogout records the colour of the button's targetGraphic at that moment and replaces it with the confirm colour, and DisarmLogout puts the recorded colour back. Taking the colour when arming, and not in Start, means I restore whatever the button really looked like. A button can lack a target graphic, so both methods check for that before touching the colour.

Colour alone may not tell a player what to do, so there is also an optional hint object that is shown while the button is armed. I leave it optional on purpose: existing prefabs have nothing assigned, and they must keep working with the tint as the only signal. Start hides the hint, so a designer can leave it visible in the prefab while laying it out. Its text stays in the prefab, which keeps any wording or localisation out of this code.

A plain two-tap rule has a hole, because a nervous double tap would arm and confirm in one movement. I therefore ignore a confirming tap that comes sooner than a short delay after arming, half a second by default. An ignored tap changes nothing: it neither disarms the button nor restarts the window. The player who sees the colour change and taps again on purpose gets through without noticing the delay.

The armed state also has to end by itself, otherwise a stray tap now would leave a live one-tap logout for later. I use Invoke with a four second default. A coroutine would stop if a parent object were deactivated, leaving the button armed and tinted when it came back, whereas a pending Invoke still fires on an inactive object. Both the delay check and Invoke run on scaled game time, so they agree with each other. The method name is kept in one constant because scheduling and cancelling both need it as a string.

Two other events should withdraw the request. When SetActive(false) hides the section, the player has moved on, so the else branch disarms beside the existing unsubscribe. When an account switch with one or two accounts arrives, a dialog opens over the profile, and coming back from it to a half-confirmed logout would be confusing, so I disarm before the dialog is prepared. DisarmLogout returns at once when nothing is armed, so calling it from these places is harmless. Repeated SetActive(true) calls do not touch the request.

Take taps at game times 10.0, 10.2 and 12.0 with the default values, assuming the handler gets past its early return. Under the present code the tap at 10.0 already clears the token and blanks both strings. Under the new code it only arms the button and shows the tint. The tap at 10.2 is 0.2 seconds after arming, below 0.5, so it is ignored. The tap at 12.0 is 2 seconds after arming, so it disarms the button and performs the logout.

Now take taps at 10.0 and 15.0. Today the first one logs the player out. With the change, the scheduled disarm runs at about 14.0 and restores the original colour, so the tap at 15.0 finds the button unarmed and simply starts a new request. Disarming before PerformLogout matters as well: if this holder is shown again after a relogin, the button has its ordinary look and no old timer is waiting.

The early return stays ahead of the new logic, so a tap that is turned away today is still turned away and does not arm anything. The profile adapter refers to this holder by its class name, which does not change, and SetActive keeps its signature. The new serialized fields carry initial values, and prefabs saved without them take those values. One setting to watch is a confirm delay as long as the window, which would leave no moment in which a second tap could count. The file's opening comment describes logout as immediate, so it needs updating too.

A play mode test should pin down that one click leaves the stored "access" value alone and changes the graphic's colour, that a second click inside the delay still leaves it alone, and that a click after the delay blanks it. It should also check that the colour returns once the window passes, after SetActive(false), and after an account switch callback carrying one account, and that the next click in each case only arms the button. One more case with no hint assigned would guard the prefabs that exist now.

@@ -2,8 +2,8 @@
  * Profile section that holds the Google and VK account views and the logout button. SetActive
  * drives the child views' enabled state, and through that their OnEnable/OnDisable subscriptions.
  * It also subscribes this holder to the server's "SwitchAccount" callback, which opens an account
- * selection dialog. Logout wipes stored tokens, logs out through AuthManager and navigates to the
- * relogin screen.
+ * selection dialog. Logout takes two taps: the first arms the button for a few seconds, the second
+ * wipes stored tokens, logs out through AuthManager and navigates to the relogin screen.
  */
 using System;
 using Assets.Multiplayer.EventArguments;
@@ -34,9 +34,28 @@
         [SerializeField]
         private Button _logoutButton;
 
+        // Optional object that explains the second tap. It is visible only while logout is armed.
+        [SerializeField]
+        private GameObject _logoutHint;
+        [SerializeField]
+        private Color _logoutConfirmColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+        // Seconds after the first tap during which a second tap confirms the logout.
+        [SerializeField]
+        private float _logoutConfirmWindow = 4f;
+        // Taps that follow the first one sooner than this are treated as an accidental double tap.
+        [SerializeField]
+        private float _logoutConfirmDelay = 0.5f;
+
+        private const string DisarmLogoutMethod = "DisarmLogout";
+
+        private bool _isLogoutArmed;
+        private float _logoutArmedAt;
+        private Color _logoutNormalColor;
+
 
         private void Start()
         {
+            SetLogoutHintVisible(false);
             _logoutButton.onClick.AddListener(OnLogoutButtonClick);
         }
 
@@ -64,6 +83,7 @@
             }
             else
             {
+                DisarmLogout();
                 UnsubscribeFromServerEvents();
             }
 
@@ -93,6 +113,68 @@
                 return;
             }
 
+            if (!_isLogoutArmed)
+            {
+                ArmLogout();
+                return;
+            }
+
+            if (Time.time - _logoutArmedAt < _logoutConfirmDelay)
+            {
+                return;
+            }
+
+            DisarmLogout();
+            PerformLogout();
+        }
+
+        private void ArmLogout()
+        {
+            _isLogoutArmed = true;
+            _logoutArmedAt = Time.time;
+
+            Graphic graphic = _logoutButton.targetGraphic;
+            if (graphic != null)
+            {
+                _logoutNormalColor = graphic.color;
+                graphic.color = _logoutConfirmColor;
+            }
+
+            SetLogoutHintVisible(true);
+
+            // Unlike a coroutine, Invoke still fires if a parent object is deactivated meanwhile.
+            Invoke(DisarmLogoutMethod, _logoutConfirmWindow);
+        }
+
+        private void DisarmLogout()
+        {
+            if (!_isLogoutArmed)
+            {
+                return;
+            }
+
+            _isLogoutArmed = false;
+            CancelInvoke(DisarmLogoutMethod);
+
+            Graphic graphic = _logoutButton.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _logoutNormalColor;
+            }
+
+            SetLogoutHintVisible(false);
+        }
+
+        private void SetLogoutHintVisible(bool value)
+        {
+            if (_logoutHint != null)
+            {
+                _logoutHint.SetActive(value);
+            }
+        }
+
+        private void PerformLogout()
+        {
             // The VK token and the stored "access" and "refresh" strings are cleared and saved
             // before AuthManager.Logout runs, and only then is the relogin view shown.
             VkToken.Clear();
@@ -112,6 +194,9 @@
             // is logged as an error and no dialog appears.
             if (args.Accounts.Count == 2 || args.Accounts.Count == 1)
             {
+                // A half-confirmed logout should not be waiting behind the dialog.
+                DisarmLogout();
+
                 Action<ContentDialog, GameObject> showDialogAction = (contentDialog, go) =>
                 {
                     go.GetComponent<AccountSelectionDialog>().Repaint(args.Accounts);
